In a boss conversation every localized line appears in the dialog box all at once, so the boss never seems to be speaking and a longer line lands as a block of text. Please add an option, set per dialog, for lines to spell themselves out gradually at a chosen speed. A Next click, or a collision that counts as one, should show the rest of a line that is still appearing and only move on once it is complete. Bracketed formatting codes should never show half-written. Dialogs that do not choose a speed must behave exactly as today.

The dialog puts text on screen in two places: the switch that runs when the object is enabled, and the switch that runs after a click has advanced `wordIndex`. In both, each of the three status cases passes the result of `Localization.Get` straight to `dialog.text`. The whole sentence is therefore there from the first frame, and nothing in between could pace it. That is the gap: the conversation has steps, but no sense of speech within a step.

I want the pace to be a setting on the component, next to the other public fields, because those are what a scene fills in. A public float called `lettersPerSecond` fits. It defaults to 0, and 0 means the line is shown whole. The host's scene code adds this component at run time without setting a speed, and the tests read the label text directly, so any other default would change what those callers get. With 0 they still find the complete text immediately.

Six assignments to the label do the same thing with a different word list, and giving each its own reveal set-up would mean six copies of the state handling. A small `ShowLine` taking the localization key can hold it once: fetch the text, reset the progress, decide whether the line is to be revealed, and set the label either to nothing or to the full line. The switches keep choosing the boss index and the word list, and only the last step of each case goes through the helper.

For the pacing itself I choose `Update` over a coroutine. A coroutine would have to be stopped whenever a click completes a line or the dialog is shown again, and a forgotten one could write old text over a new line. With a flag, `isRevealing`, a float, `shownLetters`, and the full line, the whole state is three fields that `ShowLine` sets. When the flag is false `Update` returns straight away, so a dialog without a speed does no extra work worth mentioning.

The progress has to be a float. At 20 letters per second and a frame of 0.02 seconds, each frame earns 0.4 of a letter, and an integer counter would round that to nothing and never move. Accumulating the fraction and truncating only when cutting the string keeps the pace independent of frame rate.

Take the line "Hello hero", ten characters long, at 20 letters per second with frames of 0.25 seconds. Today the label reads "Hello hero" as soon as the line is chosen. With the speed set, it starts empty, the first update brings `shownLetters` to 5 and the label to "Hello", and the second brings it to 10, which is not less than the length, so the line is completed and the flag cleared. With the speed left at 0 the label reads "Hello hero" at once, as now.

Clicks need care. At present `btnNextClick` works out the word count and then either ends the dialog, when `wordIndex` equals `wordsCount -1`, or advances. If that stayed the only behaviour, an impatient click during the reveal would throw away the unread half of the line, and on the last line it would close the conversation. So the method first checks `isRevealing`, and if it is set, completes the line and returns. In the example, a click at "Hello" gives "Hello hero" with the indices untouched, and the next click behaves as clicks do now. `OnCollisionEnter` is documented as counting as a click on Next, so a collision should follow the same rule, and placing the check inside `btnNextClick` gives it that without separate handling.

Formatting codes are the awkward case. The label type is `UILabel`, which in NGUI reads bracketed codes such as `[FF0000]` as colour changes. Whether the boss scripts use them still has to be checked in the localization data, but cutting a string in the middle of one would flash stray characters at the player. When the cut falls between an opening bracket and its closing one, I move it to just past the closing bracket and move `shownLetters` along with it, so the code costs no typing time of its own.

Consider "[FF0000]Go[-]", which is 13 characters, at 4 letters per second with 0.25 second frames. The first update reaches 1, which is inside the colour code, so the cut jumps to 8 and the label holds the complete code. The next two updates show the G and then the o, at 9 and 10. The one after reaches 11, inside the closing code, and jumps to 13, the full text. An opening bracket with no partner yields no closing position, so the cut stays where it is and the bracket appears like any other letter.

The search has bounds of its own. `LastIndexOf` with a start position must begin inside the string, so a count of zero cannot be passed on as minus one, and a count beyond the end must never get there. The completion check comes first and handles the upper end, and the helper returns early for zero. An empty localized text has nothing to reveal, so `ShowLine` treats it as already complete; otherwise the first click on it could be spent for no visible effect.

Two states could leave the reveal stuck or stale. If the speed is set back to 0 while a line is appearing, progress would stop, so `Update` completes the line in that case. And if the object is disabled halfway through and enabled again with a `status` outside the three handled values, no case would call `ShowLine` and the old reveal would carry on. Clearing `isRevealing` where `wordIndex` is reset closes that. The timing uses `Time.deltaTime`, so a dialog shown while the time scale is 0 would not spell itself out; a click would still complete the line, but whether the game pauses that way during boss talk still has to be checked before a speed is set in a scene.

Two comments need mending. The header says a click on the last line hides the boss, camera and light, and the note above the end check counts clicks for a three-line script. Both hold only once a line is fully shown, so the header should mention the option and the click count should speak of completed lines. The rule that each boss-index list must be at least as long as its word list is unaffected, because the two indices still advance together.

A test should pin the default first: with no speed set, the label holds the full text right after enabling and every click advances. Then, with a speed set, it should check that the label starts empty and grows, that a click midway completes the text without changing the line, that the following click moves on, and that a click midway through the last line does not end the dialog. A line with a bracketed code, checked at each step, guards against the cut ever landing inside it.

@@ -2,7 +2,8 @@
  * Plays a boss conversation line by line, with status picking the start (0), finish (1) or failed
  * (2) script for the current ten-level block. Each step shows one localized line and its paired
  * boss model. A click on the last line hides the boss, camera and light, then reports status back
- * through gui.BossDialogOver.
+ * through gui.BossDialogOver. With lettersPerSecond above 0 each line is spelled out, and a click
+ * while it is still appearing only completes it.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
 	public UILabel dialog;
 	public GameObject light;
 	public GameObject dialogWord1_10;
+	// Speed at which a line is spelled out; 0 shows every line whole at once.
+	public float lettersPerSecond = 0f;
 	
 	private int levelIndex;
 	private int imgIndex;
 	private int wordIndex;
 	private int curPlayerIndex;
+	private string fullLine;
+	// Kept as a float so that fractions of a letter add up between frames.
+	private float shownLetters;
+	private bool isRevealing;
 	
 	void Start () {
 	
@@ -42,19 +49,20 @@
 		levelIndex = GameConfig.currentLevel / 10 - 1;
 		imgIndex = 0;
 		wordIndex = 0;
+		isRevealing = false;
 		switch (status)
 		{
 		case 0:
 			curPlayerIndex = BossDialogConfig.BossDialogs[levelIndex].StartBossIndex[imgIndex];
-			dialog.text = Localization.Get( BossDialogConfig.BossDialogs[levelIndex].StartWords[wordIndex]);
+			ShowLine(BossDialogConfig.BossDialogs[levelIndex].StartWords[wordIndex]);
 			break;
 		case 1:
 			curPlayerIndex = BossDialogConfig.BossDialogs[levelIndex].FinishBossIndex[imgIndex];
-			dialog.text = Localization.Get ( BossDialogConfig.BossDialogs[levelIndex].FinishWords[wordIndex]);
+			ShowLine(BossDialogConfig.BossDialogs[levelIndex].FinishWords[wordIndex]);
 			break;
 		case 2:
 			curPlayerIndex = BossDialogConfig.BossDialogs[levelIndex].FailedBossIndex[imgIndex];
-			dialog.text = Localization.Get ( BossDialogConfig.BossDialogs[levelIndex].FailedWords[wordIndex]);
+			ShowLine(BossDialogConfig.BossDialogs[levelIndex].FailedWords[wordIndex]);
 			
 			break;
 		default:
@@ -65,6 +73,12 @@
 	
 	public void btnNextClick()
 	{
+		// A click on a line that is still appearing shows the rest of it and goes no further.
+		if (isRevealing)
+		{
+			CompleteLine();
+			return;
+		}
 		int wordsCount = 0;
 		int newImgIndex = 0;
 		switch (status)
@@ -82,8 +96,8 @@
 			break;
 		}
 		// wordIndex and imgIndex advance together, so each boss-index list must be at least as
-		// long as its word list. With three lines, clicks at index 0 and 1 advance and the click
-		// at index 2 ends the dialog.
+		// long as its word list. With three lines, clicks on the completed lines at index 0 and 1
+		// advance and the click on the completed line at index 2 ends the dialog.
 		if (wordIndex == wordsCount -1)
 		{
 			Bosses[curPlayerIndex].SetActive(false);
@@ -99,15 +113,15 @@
 			{
 			case 0:
 				newImgIndex = BossDialogConfig.BossDialogs[levelIndex].StartBossIndex[imgIndex];
-				dialog.text = Localization.Get ( BossDialogConfig.BossDialogs[levelIndex].StartWords[wordIndex]);
+				ShowLine(BossDialogConfig.BossDialogs[levelIndex].StartWords[wordIndex]);
 				break;
 			case 1:
 				newImgIndex = BossDialogConfig.BossDialogs[levelIndex].FinishBossIndex[imgIndex];
-				dialog.text = Localization.Get ( BossDialogConfig.BossDialogs[levelIndex].FinishWords[wordIndex]);
+				ShowLine(BossDialogConfig.BossDialogs[levelIndex].FinishWords[wordIndex]);
 				break;
 			case 2:
 				newImgIndex =  BossDialogConfig.BossDialogs[levelIndex].FailedBossIndex[imgIndex];
-				dialog.text = Localization.Get ( BossDialogConfig.BossDialogs[levelIndex].FailedWords[wordIndex]);
+				ShowLine(BossDialogConfig.BossDialogs[levelIndex].FailedWords[wordIndex]);
 				break;
 			default:
 				break;
@@ -124,6 +138,59 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		shownLetters += lettersPerSecond * Time.deltaTime;
+		if (lettersPerSecond <= 0f || shownLetters >= fullLine.Length)
+		{
+			CompleteLine();
+			return;
+		}
+		int count = (int)shownLetters;
+		int cut = SkipFormatCode(count);
+		if (cut > count)
+		{
+			shownLetters = cut;
+		}
+		dialog.text = fullLine.Substring(0, cut);
+	}
+	
+	// Puts a new line in the dialog, whole or empty and ready to be spelled out by Update.
+	void ShowLine(string key)
+	{
+		fullLine = Localization.Get(key);
+		shownLetters = 0f;
+		isRevealing = lettersPerSecond > 0f && !string.IsNullOrEmpty(fullLine);
+		dialog.text = isRevealing ? string.Empty : fullLine;
+	}
+	
+	void CompleteLine()
+	{
+		isRevealing = false;
+		dialog.text = fullLine;
+	}
+	
+	// A cut inside a bracketed code such as [FF0000] moves to just after its closing bracket, so
+	// the label never shows half a code.
+	int SkipFormatCode(int count)
+	{
+		if (count == 0)
+		{
+			return 0;
+		}
+		int open = fullLine.LastIndexOf('[', count - 1);
+		if (open < 0)
+		{
+			return count;
+		}
+		int close = fullLine.IndexOf(']', open);
+		return close >= count ? close + 1 : count;
+	}
+	
 	/// <summary>
 	/// Any collision with this object counts as a click on Next.
 	/// </summary>
